Serial settings in the meter catalogue can only ask for odd or even parity. If a meter model's serial entry, or the shared OR1 entry, says "Mark" or "Space", the value is quietly treated as no parity, although the platform's serial port supports both. A device that needs one of them therefore gets the wrong framing, with nothing pointing at the catalogue entry. Please make "Mark" and "Space" work as parity values in both the per-model and the OR1 serial settings. "Odd" and "Even" must keep their meaning, and any other text should still mean no parity.

Both methods that build a SerialPortSettings object from the XML read the value attribute of the Parity element and run it through a small switch. That switch has a case for "Odd", a case for "Even" and a default that assigns Parity.None. In the per-model method the comment above it says outright that "Mark" and "Space" end up as None. So the limit is known, but it is a limit of this mapping and not of the platform: System.IO.Ports.Parity has Mark and Space members beside the three used here.

The trouble with the present behaviour is that it is silent. Someone who writes "Mark" in an entry has written a legitimate parity name, yet the settings object says None and no exception is raised. If the port is then opened with those settings, the frames lack the parity bit the device expects, and the likely symptom is garbled or missing replies, some distance from the catalogue entry that caused them. BluetoothSearchObject hands the per-model settings straight to a BluetoothManager, and OR1Manager asks for the OR1 settings, so both routes matter.

The smallest step would be to add two cases to each switch. I don't like that, because the two switches are already identical copies, and the gap exists in both precisely because the mapping is written twice. Growing each copy makes it easier for a later change to reach one and miss the other. I would rather have one private static method, ParseParity, that takes the attribute text and returns the parity, with both readers assigning its result. It needs no instance state, and it can sit right after the OR1 method.

Enum parsing is the other obvious candidate, since the framework can turn a name into a Parity member directly. It doesn't fit the rules that hold here, though. Enum.Parse throws on unknown text, where today an unknown value gives None. Enum.TryParse avoids the exception but also accepts numeric text, so a value of "1" would become Odd where it currently becomes None. An explicit switch with five outcomes is a little longer, but it accepts exactly the names I intend and leaves every other input as it is.

Two inputs show the difference. With value="Mark", the present switch matches neither case, reaches default and sets Parity.None; under the new mapping the same text returns Parity.Mark. With value="Even", the present switch sets Parity.Even and the new method returns Parity.Even too. "Space" behaves like "Mark": None now, Parity.Space afterwards. These results are the same whether the text comes from a model's entry or from the OR1 entry.

The edges stay where they are. Matching remains case-sensitive, so "mark" in lower case still gives None, just as "odd" does today. A Parity element without a value attribute still fails when the attribute is read, because that read stays in the callers and happens before the mapping. The temp variable also has to stay in both methods, since the stop bits text is probably read into it further down. The comment that names "Mark" and "Space" as falling back to None becomes false, so it goes, and the summary on the shared method states the rule instead.

One consequence deserves a check before this ships: any existing entry that already says "Mark" or "Space" starts to take effect where it was ignored before. That is the requested behaviour, but the catalogue should be searched for such values. I also want to confirm that the code opening the ports passes the Parity property through unchanged; it probably does, since Odd and Even already depend on it.

A test should pin the mapping for both routes: "Odd", "Even", "Mark" and "Space" each give the matching member, while "None" and an unknown word give Parity.None. Because the documents are loaded from fixed resources, feeding arbitrary values through the public methods is awkward, so the practical regression check is that existing models and the OR1 entry report the same parity as before.

@@ -318,20 +318,7 @@
             }
             child = modelRoot.SelectSingleNode("Parity");
             string temp = child.Attributes["value"].Value;
-            // Only "Odd" and "Even" are mapped; any other text, including "Mark" or "Space",
-            // becomes Parity.None.
-            switch (temp)
-            {
-                case "Odd":
-                    settings.Parity = System.IO.Ports.Parity.Odd;
-                    break;
-                case "Even":
-                    settings.Parity = System.IO.Ports.Parity.Even;
-                    break;
-                default:
-                    settings.Parity = System.IO.Ports.Parity.None;
-                    break;
-            }
+            settings.Parity = ParseParity(temp);
             child = modelRoot.SelectSingleNode("DataBits");
             settings.DataBits = Convert.ToInt32(child.Attributes["value"].Value);
             child = modelRoot.SelectSingleNode("StopBits");
@@ -368,18 +355,7 @@
             settings.BaudRate = Convert.ToInt32(child.Attributes["value"].Value);
             child = modelRoot.SelectSingleNode("Parity");
             string temp = child.Attributes["value"].Value;
-            switch (temp)
-            {
-                case "Odd":
-                    settings.Parity = System.IO.Ports.Parity.Odd;
-                    break;
-                case "Even":
-                    settings.Parity = System.IO.Ports.Parity.Even;
-                    break;
-                default:
-                    settings.Parity = System.IO.Ports.Parity.None;
-                    break;
-            }
+            settings.Parity = ParseParity(temp);
             child = modelRoot.SelectSingleNode("DataBits");
             settings.DataBits = Convert.ToInt32(child.Attributes["value"].Value);
             child = modelRoot.SelectSingleNode("StopBits");
@@ -400,6 +376,27 @@
                     break;
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Maps the text of a Parity element to the serial port parity. Names are matched exactly,
+        /// and any text other than "Odd", "Even", "Mark" or "Space" becomes Parity.None.
+        /// </summary>
+        private static System.IO.Ports.Parity ParseParity(string value)
+        {
+            switch (value)
+            {
+                case "Odd":
+                    return System.IO.Ports.Parity.Odd;
+                case "Even":
+                    return System.IO.Ports.Parity.Even;
+                case "Mark":
+                    return System.IO.Ports.Parity.Mark;
+                case "Space":
+                    return System.IO.Ports.Parity.Space;
+                default:
+                    return System.IO.Ports.Parity.None;
+            }
         }
 
         public SocketSettings RetrieverSocketSettings(MeterModel model)
